When the exact lookup finds nothing, Znajdz retries with a wider capacity and power range and drops the KM and production-year filters. It then ranks the candidates by name score alone. Types of the same model usually share that score, so the type returned among them is arbitrary. It can be a type 10 cc off, or one built years away from the requested year, even when a much closer type was in the candidate list.

Among candidates with equal name scores, the type closest to the given capacity, kW, KM and production year should win. Today the lookup can quietly return the wrong engine variant.

The last stage of Znajdz scores every candidate row by `CusCompare` on the model name and, when `typ` is longer than two characters, adds the score of the decrypted TYP. It then sorts `dtt.DefaultView` by "POD desc" and takes row 0. That is the only ordering. Rows with equal POD come out in whatever order the DataView leaves them, which is not defined.

After the exact query those ties do little harm. Every row there already satisfies `POJTECH = pojemnosc`, `KW = kw`, `KM = km` and the year window, so any of them is an equally good match on the numbers. The fallback is different. It accepts POJTECH within ±MARGINES_BLEDU and KW within the same ±10 band, and it ignores KM and the year entirely. The comment above it says as much. Candidates from the fallback can therefore differ a lot on exactly the values the caller supplied.

When `typ` is empty or short, all types of one model get the same POD. The numbers then play no part in the choice, and the returned MART is effectively random among them.

A concrete case: pojemnosc 1598, kw 0, km 0, rok_prod 2005, model "golf", typ empty. Suppose the make has two types under a model named "Golf V". One has POJTECH 1600 and runs 1997–2001. The other has POJTECH 1596, starts in 2003 and has a null DATADO. The exact query needs POJTECH = 1598, so it returns nothing. The fallback returns both rows. Each scores "golf" against "golf v": 4 × 100 / 5 = 80. Today either may be picked.

I want the 1596 type. It is 2 cc off and in production in 2005. The 1600 type is 2 cc off but ended four years earlier.

I treat closeness as a secondary sort key rather than folding it into POD. The name score is the primary signal and the one the caller's text is about. Mixing cubic centimetres and years into that percentage-like score would let a small capacity difference outweigh a better model-name match. Used only as a tie-breaker, closeness cannot change any result where the name scores differ. It also cannot change any result from the exact query, because there every row's distance is zero.

The distance is the sum of three gaps plus a year miss. The capacity gap counts when `pojemnosc > 10`, and the kW and KM gaps count when `kw > 0` and `km > 0`; these are the same conditions the queries use to decide whether a value was given. The year miss applies when `rok_prod > 0`: it is how many years DATAOD lies after rok_prod, or how many years DATADO lies before it. A null DATADO counts as next year, as in the SQL `isnull(year(DATADO), year(getdate())+1)`.

Summing different units is crude. But capacity and kW gaps in the fallback are bounded by ±10, so in practice the sum is dominated by whichever value really diverges. That is good enough for breaking ties. The computation goes into a small private helper next to `CusCompare`, and its result is stored in an extra int column added to `dtt` before the scoring loop. The sort then becomes "POD desc, ODL asc".

In the example, the 1600 row scores 2 + (2005 − 2001) = 6 and the 1596 row scores 2 + 0 = 2, so the 1596 row wins deterministically.

Edge cases. A null POJTECH, KW or KM goes through `ToInt`, which returns 0 for DBNull. Such a row gets a large gap and sinks, which is right for a row that cannot be confirmed. A DATAOD that is not a DateTime is read as year 0 and never counts as "after" the requested year. A DATADO that is not a DateTime is read as next year, matching the SQL treatment of null. `rok_prod` has already been through the "000" collapse by the time the loop runs, so the helper sees the corrected year.

The model-only branch selects from MARM without the technical columns. It returns before the loop, so it is untouched.

Two comments have to change. The SQL comment on the POJTECH, KW, KM, DATAOD, DATADO line says those columns are only for inspection and could be commented out. That becomes false, because the tie-break reads them, and commenting them out would now break the lookup. The header and the fallback comment should also say that closeness breaks ties, and the comment above the scoring loop should mention the secondary key.

A test should pin down three things. With equal name scores from the fallback, the row with the smaller capacity/kW gap and the row inside the year window win. A row with a higher POD still wins even when it is further off numerically. An exact-query result is unchanged, with all distances zero.

@@ -2,7 +2,8 @@
  * Maps make, model and type text, plus numbers matched against POJTECH, KW, KM and the
  * DATAOD–DATADO years, onto MAR, MARM and MART IDs in a clsPOJ. Znajdz matches the make by
  * normalized name, filters that make's types exactly, then retries with a tolerance, and finally
- * ranks the candidates by CusCompare name scores. Any level left unresolved gets a placeholder
+ * ranks the candidates by CusCompare name scores, breaking ties by how close each type lies to the
+ * given capacity, power and year. Any level left unresolved gets a placeholder
  * row. WstawBraki creates those rows and caches their IDs in static fields that all instances
  * share.
  */
@@ -86,7 +87,7 @@
             sql =
                 @"select 
     MMe.MAR, MMe.MARM, MMe.MART, MMd.NAZWA, 0 POD 
-    , MMe.NAZWA TYP, POJTECH, KW, KM, DATAOD, DATADO  -- te kolumny przydają się tylko dla własnego podlądu i tą linnie można spokojnie zakomentować w celu optymalizacji
+    , MMe.NAZWA TYP, POJTECH, KW, KM, DATAOD, DATADO  -- te kolumny są potrzebne do rozstrzygania remisów (Odleglosc), nie zakomentowywać
 from 
     MART MMe, " + CompatibilityClass.MARM_TMP + @" MMd
 where 
@@ -102,7 +103,7 @@
             if (rok_prod > 0) sql += string.Format(" and year(DATAOD) <= {0} and isnull(year(DATADO), year(getdate())+1) >= {0}", rok_prod);
             DataTable dtt = SQLTable(sql);
             // The fallback keeps the make, widens POJTECH and KW to ±MARGINES_BLEDU ranges, and
-            // drops the KM and year filters.
+            // drops the KM and year filters. Those values still break ties in the final ranking.
             if (dtt.Rows.Count == 0) {
                 sql =
                   "select MMe.MAR, MMe.MARM, MMe.MART, MMd.NAZWA, 0 POD , MMe.NAZWA TYP, POJTECH, KW, KM, DATAOD, DATADO from MART MMe, ##MARM MMd where MMe.MARM = MMd.MARM and MMe.MAR = " + dt.Rows[0]["MAR"];
@@ -137,15 +138,18 @@
             }
 
             // Each row gets its model-name score. When typ exceeds two characters, the score of
-            // the KRYPTOR-decrypted TYP is added. The top sorted row then supplies all three IDs.
+            // the KRYPTOR-decrypted TYP is added. Rows with equal scores are ordered by their
+            // distance from the given numbers, and the top sorted row supplies all three IDs.
+            dtt.Columns.Add("ODL", typeof(int));
             foreach (DataRow dr in dtt.Rows) {
                 dr["POD"] = CusCompare(model, dr["NAZWA"].ToString());
                 if (!string.IsNullOrEmpty(typ) && typ.Length > 2) {
                     dr["TYP"] = CompatibilityClass.KRYPTOR.Decrypt(dr["TYP"].ToString()).Trim();
                     dr["POD"] = ToInt(dr["POD"]) + CusCompare(typ, dr["TYP"].ToString());
                 }
-            }
-            dtt.DefaultView.Sort = "POD desc";
+                dr["ODL"] = Odleglosc(dr, rok_prod, pojemnosc, kw, km);
+            }
+            dtt.DefaultView.Sort = "POD desc, ODL asc";
 
             poj.MAR = int.Parse(dtt.DefaultView[0]["MAR"].ToString());
             poj.MARM = int.Parse(dtt.DefaultView[0]["MARM"].ToString());
@@ -202,6 +206,26 @@
 
 
 
+        /// <summary>
+        /// Sums how far a MART row lies from the requested values: the POJTECH, KW and KM gaps for
+        /// the values that were given, plus the years by which DATAOD–DATADO misses rok_prod. A null
+        /// DATADO counts as next year. Rows from the exact query score 0; the tolerance fallback's
+        /// rows are told apart by it.
+        /// </summary>
+        private int Odleglosc(DataRow dr, int rok_prod, int pojemnosc, int kw, int km) {
+            int odl = 0;
+            if (pojemnosc > 10) odl += Math.Abs(ToInt(dr["POJTECH"]) - pojemnosc);
+            if (kw > 0) odl += Math.Abs(ToInt(dr["KW"]) - kw);
+            if (km > 0) odl += Math.Abs(ToInt(dr["KM"]) - km);
+            if (rok_prod > 0) {
+                int odRoku = dr["DATAOD"] is DateTime ? ((DateTime)dr["DATAOD"]).Year : 0;
+                int doRoku = dr["DATADO"] is DateTime ? ((DateTime)dr["DATADO"]).Year : DateTime.Now.Year + 1;
+                if (odRoku > rok_prod) odl += odRoku - rok_prod;
+                else if (doRoku < rok_prod) odl += rok_prod - doRoku;
+            }
+            return odl;
+        }
+
         private void DecryptColumn(DataTable dt, string columnName) {
             foreach (DataRow dr in dt.Rows) {
                 dr[columnName] = CompatibilityClass.KRYPTOR.Decrypt(dr[columnName].ToString()).Trim();
